Story heights typed with the "wrong" decimal separator are misread. Where the culture groups thousands with that character, "2,5" silently becomes 25; elsewhere the text fails to convert at all. Accept either a point or a comma as the decimal separator when entering a height, because a tenfold error easily goes unnoticed. Input such as "1,250" must still mean 1250 wherever the comma groups thousands.

The setter strips the unit token from the text and hands the rest to Convert.ToDouble(value), which uses the current culture and permits group separators. .NET does not check that a group separator is followed by three digits, so under en-US "2,5" converts to 25 without any exception. Under de-DE the same happens with "2.5". In a culture where the typed character is neither the decimal nor the group separator, such as hu-HU with "2.5", the conversion throws and control goes to the catch. The first case is worse, because a plausible number comes out. The new roof page adds story heights into totals and offsets, so a wrong height probably spreads from there.

Switching to the invariant culture would only move the problem: "2,5" would then become 25 for users whose own separator is the comma. Blindly replacing every comma with a point would break "1,250" for en-US users. Dropping support for thousands altogether would reject text that converts correctly today. I therefore keep the culture-aware conversion and only rewrite the separator beforehand, when the text points clearly enough to a decimal. A small private helper, NormalizeDecimalSeparator, can hold that rule and read the separators from NumberFormatInfo.CurrentInfo.

The rule has to be conservative. If the text already contains the culture's decimal separator, it goes through untouched, so "1,250.5" under en-US is still 1250.5. If there is no point or comma, or more than one, it also stays as it is, which keeps "1,250,000" intact. A single separator that is the culture's group separator and has exactly three characters after it, ignoring trailing spaces, still counts as grouping. Any other single point or comma becomes the decimal separator.

Under en-US, "2,5" gives a storyHeight of 25 with the present conversion and 2.5 with the new one, while "1,250" gives 1250 both times. Under hu-HU, "2.5" throws today and gives 2.5 afterwards. One visible consequence is that oddly grouped text such as "12,50" under en-US changes from 1250 to 12.5, which is the reading I want. A remaining ambiguity is "2,500" under en-US: it stays 2500, since nothing in the text distinguishes it from a grouped number.

The token has to be removed before the digits are counted, so the helper runs after the Replace call. The space that may remain in front of the token is covered by TrimEnd. The call stays inside the try, so text that still does not convert reaches the same catch as before. Tests should set the current culture explicitly and pin "2,5", "1,250", "1,250.5" and "1,250,000" under en-US, the mirrored forms under de-DE, and "2.5" under hu-HU.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Torvolio.PrilaZo;
 
     #endregion
@@ -77,7 +78,7 @@
                 try
                 {
                     value = value.Replace(GlobalConfig.Units[1].PresentationDescription.Token, "");
-                    storyHeight = Convert.ToDouble(value);
+                    storyHeight = Convert.ToDouble(NormalizeDecimalSeparator(value));
                 }
                 catch
                 {
@@ -106,6 +107,34 @@
             // Returns the first entry whose name matches exactly, or null if none does.
             return infoList.Find(e => e.Name == name);
         }
+
+        /// <summary>
+        /// Replaces a single point or comma that is meant as decimal separator
+        /// with the decimal separator of the current culture.
+        /// </summary>
+        /// <param name="text">The number as typed, without unit.</param>
+        /// <returns>The text to convert with the current culture.</returns>
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            char[] separators = new char[] { '.', ',' };
+            int index = text.IndexOfAny(separators);
+
+            // Nothing to replace, or several separators, which can only be grouping.
+            if (text.Contains(format.NumberDecimalSeparator) || index < 0 || index != text.LastIndexOfAny(separators))
+            {
+                return text;
+            }
+
+            // A group separator followed by exactly three characters still groups thousands.
+            int charsAfter = text.TrimEnd().Length - index - 1;
+            if (text.Substring(index, 1) == format.NumberGroupSeparator && charsAfter == 3)
+            {
+                return text;
+            }
+
+            return text.Substring(0, index) + format.NumberDecimalSeparator + text.Substring(index + 1);
+        }
         #endregion
 
         #region IComparable<StoryInfo> Members
